Every time the instruction screen of world 1 sends the player on, either to the level with SIGUIENTE or back to the menu, it only hides itself and is never closed. Each visit to the instructions therefore leaves one more invisible form alive for the rest of the session. Through the menu button it also becomes the owner of a fresh Menu, so their lifetimes are tied the wrong way round. The instruction screen should go away for good once the screen it opened is closed, and it should never open two screens at once.

Both button handlers follow the same pattern. They create the next screen, maximize it, show it, and call this.Hide(). The comment on the SIGUIENTE path says the form is hidden rather than closed so that it and its controls stay alive while the level runs. Nothing ever brings the form back, and nothing ever closes it. Once the player leaves, the instruction form sits hidden in the application's open forms, holding its stretched background image and its two image buttons, until the process ends.

Because the menu creates a new Juego1Instruccion1 each time the player goes to world 1, these hidden instances pile up. A session that opens the instructions five times leaves five hidden instruction forms behind. The menu path makes this worse. It calls menu.Show(this), which makes the new Menu an owned form of the hidden instruction screen. That ownership runs backwards. The visible, still useful Menu depends on a form the player has already left, and closing that form would close the Menu with it.

I want the hidden instruction form to live exactly as long as the screen it opened, and then release itself. I considered closing it straight away instead of hiding it. I am not fully comfortable with that. If this form ever happens to be the form passed to Application.Run, closing it would end the application. Closing it at the moment it opens the level would also tear it down in the middle of its own click handler. Waiting for the opened screen's FormClosed event keeps the current visual behaviour, where the next screen appears and this one disappears, and still guarantees the form does not outlive its purpose. Reopening the instructions when the level closes would be the other obvious reading. But a level probably closes itself when it moves on to the next one, so popping the instructions back up there would be wrong.

To do this, the form remembers the screen it opened in a new private field, pantallaAbierta. Both handlers go through one private helper, AbrirPantalla, which takes a factory for the next screen. The helper maximizes the screen, subscribes to its FormClosed, shows it, and hides this form, the same steps both handlers repeat today. I pass a Func<Form> rather than an already built form so that the guard can run before anything is constructed. If pantallaAbierta is already set, the call returns without creating a second Juego1Nivel1 or Menu. A hidden form cannot normally be clicked, but a programmatic PerformClick or a quick double activation would otherwise open two levels. Only the last of them would be tracked.

When the opened screen closes, PantallaAbierta_FormClosed unsubscribes, clears the field, and calls Close() on this form. This form has been shown, so its handle exists, and Close on a hidden, modeless form disposes it. The call is guarded with IsDisposed and Disposing, because the opened screen can close while this form is already on its way out, for example during application shutdown when every open form is closed in turn.

The menu path stops passing an owner and calls Show() through the helper like the level path. This is deliberate and changes observable behaviour. Today, closing this instruction form would close the Menu it opened. After the change the direction flips: closing the Menu closes this form, and this form closing does nothing to the Menu. I update the comment there so it no longer describes the owner relationship. The header comment gains a sentence saying the screen closes once the screen it opened closes. The old SIGUIENTE comment about staying alive while the level runs moves into the helper, reworded to say the form is hidden only until that screen closes.

The reverse order also needs handling. If this form is closed or disposed first, the opened screen still holds a delegate to it in its FormClosed event. When that screen later closes, the handler would run against a dead form. A small private method, SoltarPantallaAbierta, unsubscribes and clears the field. I call it from an OnFormClosed override and from Dispose when disposing is true. The unsubscribe makes the closing order irrelevant. Dispose covers a form that is constructed and disposed without ever being closed, which is what a test building the form probably does. Calling SoltarPantallaAbierta twice is harmless, because after the first call the field is null.

Here is the level path. The player presses SIGUIENTE. Currently a maximized Juego1Nivel1 appears and the instruction form becomes invisible. After the level is closed, the instruction form is still in the open forms with Visible false and IsDisposed false. With the new lines the first two steps look the same. When the level closes, FormClosed fires, pantallaAbierta goes back to null, and the instruction form is closed and disposed, so IsDisposed becomes true.

Here is the menu path. The player presses Menu. Currently the new Menu's Owner is the hidden instruction form, and closing the Menu leaves the instruction form hidden forever. With the new lines the Menu's Owner is null, and closing the Menu closes and disposes the instruction form.

The constructor stays exactly as it is, and so do InitializeComponent and the public surface. Code elsewhere that creates a Juego1Instruccion1 and shows it works the same. Everything added is private apart from the protected OnFormClosed override. The local variable named menu in menu_Click currently shadows the button field of the same name. That local disappears with the rewrite, which removes a small source of confusion without touching the field. I keep new Menu() written the same way, so it resolves to the same type it does today.

A test should construct the form and show it. Then it should invoke the SIGUIENTE click, check that the form is no longer visible, close the level found in the open forms, and assert that the instruction form is disposed. A second test should do the same through the menu button and assert that the opened Menu has no owner. A third should invoke SIGUIENTE twice and confirm that only one new Juego1Nivel1 appears among the open forms. Finally, disposing the instruction form first and then closing the opened screen must not throw.

@@ -1,6 +1,7 @@
 /*
- * Instruction screen that hides itself behind either a maximized Juego1Nivel1 or a maximized Menu.
- * Nothing in shared state is read or changed here.
+ * Instruction screen that hides itself behind either a maximized Juego1Nivel1 or a maximized Menu,
+ * and closes itself for good once that screen closes. Nothing in shared state is read or changed
+ * here.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private Button btnSiguientePreInstruccion;
         private Button menu;
         private IContainer components = null;
+        // Screen opened from here (level or menu) while this form waits hidden; null when none.
+        private Form pantallaAbierta;
 
         public Juego1Instruccion1()
         {
@@ -25,26 +28,68 @@
 
         private void btnSiguientePreInstruccion_Click(object sender, EventArgs e)
         {
-            Juego1Nivel1 nivel = new Juego1Nivel1();
-            nivel.WindowState = FormWindowState.Maximized;
-            nivel.Show();
-            // Hidden rather than closed, so this form and its controls stay alive while the level
-            // runs.
-            this.Hide();
+            AbrirPantalla(() => new Juego1Nivel1());
         }
 
         private void menu_Click(object sender, EventArgs e)
         {
-            Menu menu = new Menu();
-            menu.WindowState = FormWindowState.Maximized;
-            // Passing this as owner ties the Menu's lifetime to this hidden form: if the form is
-            // closed later, the Menu closes with it.
-            menu.Show(this);
+            // No owner is passed: the Menu must not depend on this hidden form. It is this form
+            // that closes when the Menu closes, not the other way round.
+            AbrirPantalla(() => new Menu());
+        }
+
+        private void AbrirPantalla(Func<Form> crearPantalla)
+        {
+            // Only one screen is opened from here at a time; a repeated click while it runs is
+            // ignored before anything is created.
+            if (pantallaAbierta != null)
+            {
+                return;
+            }
+            Form pantalla = crearPantalla();
+            pantalla.WindowState = FormWindowState.Maximized;
+            pantalla.FormClosed += PantallaAbierta_FormClosed;
+            pantallaAbierta = pantalla;
+            pantalla.Show();
+            // Hidden rather than closed while the opened screen runs; it is closed once that
+            // screen closes.
             this.Hide();
+        }
+
+        private void PantallaAbierta_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SoltarPantallaAbierta();
+            // The instructions have done their job; release this hidden form instead of leaving
+            // it alive for the rest of the session.
+            if (!IsDisposed && !Disposing)
+            {
+                Close();
+            }
+        }
+
+        private void SoltarPantallaAbierta()
+        {
+            if (pantallaAbierta != null)
+            {
+                pantallaAbierta.FormClosed -= PantallaAbierta_FormClosed;
+                pantallaAbierta = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // If this form goes away first, stop listening to the opened screen so its closing
+            // does not reach a form that is already closed.
+            SoltarPantallaAbierta();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SoltarPantallaAbierta();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
